Moving the player spot between roads is handled in several separate ways, and they have drifted apart. The road list is gathered once at startup, so a road created later is never hidden when the player moves to another road. The spot and path lists are built by two copies of the same loop, and both crash on any road child whose name is shorter than four characters. Loading a slot whose road no longer exists, or a slot that was never saved, still moves the player to the stored coordinates (or to the origin) while the current road stays the same. Switching roads should work the same way everywhere, and a load should never move the player off every road.

Right now the component tracks roads in three separate ways. Start fills the public roads array once with FindGameObjectsWithTag("road"), and setpoint walks that array to switch off every road's display child before switching on the target's. Separately, stateload and developmove each run their own FindGameObjectsWithTag("road") into a local roadobj array, search it by name, and then repeat the same three steps: setpoint, askspot, and writing localroad into the gamemanager component. The doc comment on Start admits the first weakness outright: a road made after Start is never hidden by setpoint, because it never gets into roads.

The list building is duplicated too. setpoint and setpointself both clear spotlist and pathlist and loop over the road's children. Each one compares name.Substring(0,4) against "spot" and "path". The comment in setpoint states the precondition, that every child of a road needs a name of at least four characters. That is a trap. Substring(0,4) on a name like "rd" or "fx" throws ArgumentOutOfRangeException, which stops the whole road switch partway through. If setpoint hits it, the displays have already been toggled and localroad already updated, but the lists are half built. A decorative child with a short name is easy to add and hard to connect to that crash.

The third problem is in stateload. It reads x, y and z and assigns each one to transform.position straight away, and only then looks for a road whose name matches the saved string. Per its own comments, a missing key reads as 0, and when no road matches, the position still moves while the road stays as it was. So loading slot 2 when it was never written, or when its saved road has since been renamed or removed, puts the player at (0,0,0) or at the stale coordinates. localroad, spotlist and pathlist still describe the old road, so the player stands somewhere the listed spots have nothing to do with.

I want one way of entering a road and one way of listing it, and stateload and developmove should both go through them.

For the road registry, I'll add a small private method that re-gathers roads with the same FindGameObjectsWithTag call, and have setpoint call it at the top, before the hiding loop. I keep the public roads field and keep it filled, since other scripts may well read it, and after every setpoint it now holds the current set of tagged roads. Start no longer needs its own line for this, because its setpoint(startroad) call gathers the roads itself. Start's doc comment has to change to say so. A second private method looks a road up by name over that freshly gathered array and returns the first match or null. That matches the old loops, which broke on the first name match. Both stateload and developmove use it, so their separate FindGameObjectsWithTag loops go away.

I also considered refreshing roads in roadjackcreat, since that is the one place that visibly instantiates something road-like at runtime. I can't tell from this class whether a roadjack carries the "road" tag, though, and any road created by any script is covered when setpoint itself does the gathering. So refreshing in setpoint is the better choice. It also fixes a quieter problem: if a road from the startup array has been destroyed, the old loop would touch its transform and throw, while a fresh query only returns live objects. One small difference is that FindGameObjectsWithTag skips inactive objects, so a road deactivated after Start is no longer in the hiding loop. Its display is invisible while the road is inactive. If it is reactivated, its display state only settles on the next setpoint. That seems acceptable.

For the lists, I'll write one private method that clears spotlist and pathlist and fills them from the road's direct children. It uses StartsWith with ordinal comparison instead of Substring. Ordinal keeps the comparison exactly as strict as the old == on substrings, with no culture rules involved, and a name shorter than four characters now just doesn't match. setpoint and setpointself both call it. The nearitem and nearpath resets stay in the callers where they are now, so setpoint still clears them before anything else runs. The comment about the four-character requirement goes away, and the method's doc comment says that other names and shorter names are passed over.

Entering a road becomes a private method that calls setpoint, then askspot, then writes localroad to the manager, in the same order stateload and developmove use today. setpointself does not go through it, because its documented contract is to rebuild the lists without touching the displays, and setpoint would touch them. It keeps its own order of lists, manager, askspot and log line, now with the shared list builder.

stateload gets reordered: look up the road first, and if there is none, return without changing anything. Only if the road is found are the three coordinates read into one Vector3 and assigned, followed by entering the road. The PlayerPrefs keys are exactly the ones statesave writes: the slot, then gameObject.name, then "_x", "_y", "_z" and "_localroad". So existing saves read the same. An unwritten slot yields an empty road string from GetString, and since a road named "" is very unlikely, such a load now probably does nothing. I'll reword the comment so it no longer promises a zero position.

developmove keeps its behaviour. It still looks the road up by the name of the target's parent, so a parent that isn't a tagged road still leads to no move. When found, it still puts the spot at the road's position before entering, so that askspot runs with the player there. Then it moves onto the target's "_spotmark" or "_pathmark" child. The comment about the target having to be a direct child stays with that line.

Some examples. A road with children "spot01", "path01" and "fx": under the present lines, setpoint throws on "fx" after lighting the display and setting localroad. Under the new lines, spotlist holds spot01, pathlist holds path01, and fx is skipped. stateload(1) when "1playerspot_localroad" holds "road3" and no road has that name: today the player moves to the saved x, y and z while localroad stays the previous road. With the change, position, localroad, the lists and the manager all stay as they were. When "road3" does exist, both versions end with the player at the saved coordinates and road3 shown, listed and asked.

A test should pin down four things. First, a road spawned after Start gets its display switched off when the player enters a different road. Second, short-named children neither throw nor get listed. Third, stateload with an unknown road name or an empty slot leaves transform.position unchanged. Fourth, a normal statesave followed by stateload round-trips both position and road. It is also worth checking that setpointself still leaves every display as it was.

@@ -23,38 +23,67 @@
 	private GameObject manager;
 	
 	/// <summary>
-	/// startroad must be set before this runs. Roads are gathered only once here, so a road made
-	/// later is never hidden by setpoint.
+	/// startroad must be set before this runs. setpoint gathers the roads again on every call,
+	/// starting with this one, so a road made later is hidden and shown like the others.
 	/// </summary>
 	public void Start () {
 		state="idle";
 		manager=GameObject.FindGameObjectWithTag("gamemanager");
 		ui_hand=GameObject.FindGameObjectWithTag("gamemanager").transform.FindChild("ui_hand").gameObject;
 		ui_foot=GameObject.FindGameObjectWithTag("gamemanager").transform.FindChild("ui_foot").gameObject;
+		setpoint(startroad);
+	}
+	
+	/// <summary>
+	/// Gathers every road in the scene again, so roads holds the roads that exist right now.
+	/// </summary>
+	private void refreshroads(){
 		roads=GameObject.FindGameObjectsWithTag("road");
-		setpoint(startroad);
+	}
+	
+	/// <summary>
+	/// Returns the first road with the given name, or null if the scene has none.
+	/// </summary>
+	private GameObject findroad(string roadname){
+		refreshroads();
+		for(var q=0;q<roads.Length;q++){
+			if(roads[q].name==roadname)
+			{
+				return roads[q];
+			}
+		}
+		return null;
 	}
 	
 	public void setpoint(GameObject targetroad){
 		nearitem=null;
 		nearpath=null;
+		refreshroads();
 		for(var i=0;i<roads.Length;i++){
 			roads[i].transform.FindChild("display").gameObject.SetActive(false);
 		}
 		targetroad.transform.FindChild("display").gameObject.SetActive(true);
 		localroad=targetroad;
+		buildlists(targetroad);
+	}
+	
+	/// <summary>
+	/// Fills spotlist and pathlist from the direct children of targetroad. Only children whose
+	/// names start with "spot" or "path" are listed; other names, shorter ones included, are
+	/// passed over.
+	/// </summary>
+	private void buildlists(GameObject targetroad){
 		spotlist.Clear();
 		pathlist.Clear();
 		for(var se=0;se<targetroad.transform.childCount;se++){
-			// Every child of a road needs a name of at least four characters. Only children
-			// starting with "spot" or "path" are listed.
-			if(targetroad.transform.GetChild(se).name.Substring(0,4)=="spot")
-			{
-				spotlist.Add(targetroad.transform.GetChild(se).gameObject);
-			}
-			if(targetroad.transform.GetChild(se).name.Substring(0,4)=="path")
-			{
-				pathlist.Add(targetroad.transform.GetChild(se).gameObject);
+			var child=targetroad.transform.GetChild(se).gameObject;
+			if(child.name.StartsWith("spot",System.StringComparison.Ordinal))
+			{
+				spotlist.Add(child);
+			}
+			if(child.name.StartsWith("path",System.StringComparison.Ordinal))
+			{
+				pathlist.Add(child);
 			}
 		}
 	}
@@ -71,6 +100,15 @@
 		{
 			pathlist[p].SendMessage("spacerepeat");
 		}
+	}
+	
+	/// <summary>
+	/// Makes targetroad the current road, asks its spots and paths at once and tells the manager.
+	/// </summary>
+	private void enterroad(GameObject targetroad){
+		setpoint(targetroad);
+		askspot();
+		manager.GetComponent<gamemanager>().localroad=localroad;
 	}
 	
 	/// <summary>
@@ -153,18 +191,7 @@
 	public void setpointself(){
 		nearitem=null;
 		nearpath=null;
-		spotlist.Clear();
-		pathlist.Clear();
-		for(var se=0;se<localroad.transform.childCount;se++){
-			if(localroad.transform.GetChild(se).name.Substring(0,4)=="spot")
-			{
-				spotlist.Add(localroad.transform.GetChild(se).gameObject);
-			}
-			if(localroad.transform.GetChild(se).name.Substring(0,4)=="path")
-			{
-				pathlist.Add(localroad.transform.GetChild(se).gameObject);
-			}
-		}
+		buildlists(localroad);
 		manager.GetComponent<gamemanager>().localroad=localroad;
 		askspot();
 		Debug.Log("setpointself");
@@ -186,50 +213,31 @@
 	}
 	
 	public void stateload(float slot){
-		// A missing key reads as 0.
-		var loadx=PlayerPrefs.GetFloat(slot+gameObject.name+"_x");
-		var posx=transform.position;
-		posx.x=loadx;
-		transform.position=posx;
-		var loady=PlayerPrefs.GetFloat(slot+gameObject.name+"_y");
-		var posy=transform.position;
-		posy.y=loady;
-		transform.position=posy;
-		var loadz=PlayerPrefs.GetFloat(slot+gameObject.name+"_z");
-		var posz=transform.position;
-		posz.z=loadz;
-		transform.position=posz;
-		
-		// If no road has the saved name, the position still moves but the road stays as it was.
+		// The saved road is looked up first. If no road has the saved name (a slot that was never
+		// saved reads an empty name), neither the position nor the road changes.
 		var roadstr=PlayerPrefs.GetString(slot+gameObject.name+"_localroad");
-		
-		var roadobj=GameObject.FindGameObjectsWithTag("road");
-		for(var q=0;q<roadobj.Length;q++){
-			if(roadobj[q].name==roadstr)
-			{
-				setpoint(roadobj[q]);
-				askspot();
-				manager.GetComponent<gamemanager>().localroad=localroad;
-				break;
-			}
-		}
+		var roadobj=findroad(roadstr);
+		if(roadobj==null)
+		{
+			return;
+		}
+		var pos=transform.position;
+		pos.x=PlayerPrefs.GetFloat(slot+gameObject.name+"_x");
+		pos.y=PlayerPrefs.GetFloat(slot+gameObject.name+"_y");
+		pos.z=PlayerPrefs.GetFloat(slot+gameObject.name+"_z");
+		transform.position=pos;
+		enterroad(roadobj);
 	}
 	
 	public void developmove(GameObject target){
-			var roadstr=target.transform.parent.gameObject.name;
-			var roadobj=GameObject.FindGameObjectsWithTag("road");
-			for(var q=0;q<roadobj.Length;q++){
-				if(roadobj[q].name==roadstr)
-				{
-					transform.position=roadobj[q].gameObject.transform.position;
-					setpoint(roadobj[q]);
-					askspot();
-					manager.GetComponent<gamemanager>().localroad=localroad;
-					// The target must be a direct child of its road. A "spot..." target lands on
-					// _spotmark and a "path..." target on _pathmark.
-					transform.position=target.transform.FindChild("_"+target.name.Substring(0,4)+"mark").transform.position;
-					break;
-				}
+			var roadobj=findroad(target.transform.parent.gameObject.name);
+			if(roadobj!=null)
+			{
+				transform.position=roadobj.transform.position;
+				enterroad(roadobj);
+				// The target must be a direct child of its road. A "spot..." target lands on
+				// _spotmark and a "path..." target on _pathmark.
+				transform.position=target.transform.FindChild("_"+target.name.Substring(0,4)+"mark").transform.position;
 			}
 	}
 
